A document can only be sent for recognition with a single language, although the request already carries its languages as a list. Scans that mix languages, such as Russian text with a second language beside it, have to be sent under one language or sent twice. Callers should be able to name several languages for one document. They should go out in the order given, with repeats sent once. If no language at all is given, the call should be refused before anything is sent. Existing calls with one language, or with none stated and Russian assumed, must keep working as they do.

SendDocument takes one LanguageCodes value, defaulting to LanguageCodes.Ru, and the request body wraps it in a new List<string> with exactly one element. The comment above the post says as much: the language is sent as a one-element list. So the wire format already has room for more than one language, and the only thing holding it to one is the method signature. The need is real for identity papers and similar scans, where two scripts often sit side by side.

Today a caller with such a scan has two poor choices. It can pick one language and probably lose quality on the other, or it can call twice and merge two results itself. Calling twice is also wasteful, because every call requests a new IAM token and posts the whole base64 content again. One request with a longer list avoids both problems, and the document type, model and MIME type do not have to change for it.

The signature is the delicate part. Changing the existing parameter to a sequence would break every caller that passes a bare LanguageCodes value, and would lose the Ru default, since a collection cannot be an optional parameter's constant. A params array would allow several values, but it cannot carry a default either, so a call with no language would silently become an empty list. I prefer to keep the present method exactly as callers know it and put a second SendDocument beside it that takes IEnumerable<LanguageCodes>.

The single-language method then becomes a thin wrapper that passes a one-element array. Overload resolution is safe here: an array of LanguageCodes converts to the sequence type and not to the enum, so the wrapper reaches the new method and does not call itself. A call that passes only the file and the type still binds to the method with the optional parameter, because the new one requires its third argument. The parameter name languageCode also stays, so named arguments keep compiling.

With a sequence come inputs that a single enum value could never produce: null, empty, and repeated codes. Null and empty both mean that the caller has named no language, so I treat them alike and throw a plain Exception with a Russian message, in the same style as the missing document type. Falling back to Ru in that case is tempting, but it would hide a mistake such as a filter that removed every language, and the result would only look like poor recognition.

Repeats I fold quietly. A caller that joins a default language with a user's choice can easily name the same one twice, and there is nothing ambiguous about the intent. I keep the first occurrence and the order given, using a simple loop with Contains instead of Distinct, because the documentation of Distinct does not promise an order. The lists are tiny, so the linear lookup costs nothing worth measuring. The loop also walks the caller's sequence only once, which matters if it is lazily produced.

The place of the check matters too. The document type is tested first, so a call with no type still fails with the message about the type, whatever languages it carries. The languages come next, ahead of GetIAMToken, so an empty choice costs no network call and no file read. For the single-language path the list always holds one element, so this check can never fire there and no existing caller meets a new exception.

I leave the conversion to text where it is, inside the construction of the request, and only apply it to each collected code. ToStringRepresentation is already called there on a LanguageCodes value, so ConvertAll over the list gives the same List<string> type that the property receives now. Converting earlier would move any failure of that call ahead of the token request, and there is no reason to disturb that order.

Two inputs show the effect. A call with only a file and DocTypes.Passport sends a list holding the text for LanguageCodes.Ru, both under the present lines and under the new ones. A selection of Ru, a second code and Ru again cannot be expressed at all today; afterwards it sends two entries, Ru first and the second code after it. An empty selection ends with "Не указан язык документа" before a token is requested.

A test should pin down those cases, along with null, and the case where both the type and the languages are missing, which must still report the type. I do not add an upper bound on the number of languages. The service may well have one, and may not accept every combination for every model, but that still has to be checked against its documentation, and guessing a limit here would only block valid requests. The comments that speak of one language also need to follow the new behaviour.

@@ -2,7 +2,9 @@
  * Sends an image or PDF to the Yandex Cloud OCR recognizeText endpoint and returns the parsed
  * result. Each SendDocument call first runs GetIAMToken, which exchanges the stored OAuth token
  * for an IAM token and keeps it in _iamToken. The document type picks the recognition model, and
- * the file extension picks the MIME type. The file bytes go out base64-encoded inside a JSON body.
+ * the file extension picks the MIME type. The caller names one or several recognition languages,
+ * which are sent in the order given, each of them once. The file bytes go out base64-encoded
+ * inside a JSON body.
  * Transport failures, errors reported by the service, and responses without entities all end in
  * exceptions, so a returned result carries a non-empty entity list.
  */
@@ -93,11 +95,26 @@
         /// <returns>Ответ Yandex</returns>
         public RecognizeResponse SendDocument(string file, DocTypes? docType, LanguageCodes languageCode = LanguageCodes.Ru)
         {
+            return SendDocument(file, docType, new[] { languageCode });
+        }
+
+        /// <summary>
+        /// Метод отправки файла с текстом на нескольких языках на НЕ синхронное распознание
+        /// </summary>
+        /// <param name="file">Путь до файла</param>
+        /// <param name="docType">Тип документа</param>
+        /// <param name="languageCodes">Коды языков, хотя бы один</param>
+        /// <returns>Ответ сервиса</returns>
+        public RecognizeResponse SendDocument(string file, DocTypes? docType, IEnumerable<LanguageCodes> languageCodes)
+        {
             // A missing document type is rejected before any network call or file read happens.
             if (docType == null)
             {
                 throw new Exception("Не указан тип документа");
             }
+
+            // An empty choice of languages is rejected here too, before the token is requested.
+            List<LanguageCodes> languages = CollectLanguages(languageCodes);
 
             // A new IAM token is requested on every call. This must run before the headers below,
             // because the Bearer value is interpolated from _iamToken when the list is built.
@@ -180,13 +197,13 @@
             {
                 Model = model.ToStringRepresentation(),
                 MimeType = mimeType.ToStringRepresentation(),
-                LanguageCodes = new List<string>(){languageCode.ToStringRepresentation()},
+                LanguageCodes = languages.ConvertAll(code => code.ToStringRepresentation()),
                 Content = Convert.ToBase64String(fileBytes),
 
             });
 
-            // Posts the JSON body built above, with the Bearer and folder-id headers. The language
-            // is sent as a one-element list.
+            // Posts the JSON body built above, with the Bearer and folder-id headers. All chosen
+            // languages travel in this one request.
             SimpleRequest request = new SimpleRequest(url,  HttpMetod.POST, userContentType: "application/json", requestHeaders: headers);
 
             SimpleResponse response = request.Execute(content);
@@ -243,6 +260,35 @@
                return result;
         }
 
+        /// <summary>
+        /// Собирает список языков для запроса: в порядке передачи и без повторов
+        /// </summary>
+        /// <param name="languageCodes">Коды языков</param>
+        /// <returns>Непустой список языков</returns>
+        private static List<LanguageCodes> CollectLanguages(IEnumerable<LanguageCodes> languageCodes)
+        {
+            List<LanguageCodes> languages = new List<LanguageCodes>();
+
+            // A null sequence counts as an empty one; both end in the exception below.
+            if (languageCodes != null)
+            {
+                foreach (LanguageCodes code in languageCodes)
+                {
+                    if (!languages.Contains(code))
+                    {
+                        languages.Add(code);
+                    }
+                }
+            }
+
+            if (languages.Count == 0)
+            {
+                throw new Exception("Не указан язык документа");
+            }
+
+            return languages;
+        }
+
         #endregion
     }
 }
